An event handler that cancels file opening can only set a bare `Cancel` flag. The code that raised the event gets no hint of why the file was refused. It might be an unsupported format, a page the handler does not allow, or a policy decision. So whatever reports the outcome cannot tell the user anything useful.

Handlers should be able to say why they cancelled, and the raiser should be able to read that explanation back. Doing both should take one call from the handler. Existing handlers that only set `Cancel` must keep working exactly as they do now.

The event args carry the file and a handful of options that a subscriber may change before the file is opened. Cancellation is a single boolean, `Cancel`, backed by `m_cancel` and set to false in the constructor. The opening code checks `eArgs.Cancel` right after the handlers run and stops when it is true. That is all the information that crosses back: a yes or no. When several handlers are attached, or when one handler has several reasons to refuse, the raiser cannot report which condition fired. The only way to pass a message today would be some side channel outside the args.

The natural fix lives in the args themselves, next to `Cancel`. I want a nullable string property holding the explanation, backed by a new private field. I also want a small method that sets `Cancel` to true and stores the reason together. The method is not strictly needed, because a handler could set both properties. But it makes the common case one call, and it keeps the two values from drifting apart when a handler sets one and forgets the other.

One alternative would be to make `Cancel` a richer type, such as an enum or a result object. That would break every handler that assigns `eArgs.Cancel = true` and the raiser's `if (eArgs.Cancel)`. So the boolean stays exactly as it is, and the reason is purely additive. I also considered having the `Cancel` setter clear the reason when it is set to false. I decided against it. It would give a plain property setter a hidden side effect, and a later handler that un-cancels can clear the reason itself. The `Cancel` getter and setter keep their current bodies untouched.

The constructor sets every option explicitly, and its comment lists the defaults. I add an explicit `this.CancelReason = null;` after `this.Cancel = false;` and mention "no cancel reason" in that comment, so the list stays complete. The new field gets no field initializer. That keeps the note above `m_createNewPageDisplayForImage` accurate, because that note is about fields that are initialised twice, and this one is not.

Edge cases. A null reason is allowed both through the property and through the method. Calling `CancelOpening(null)` simply cancels without an explanation, which matches today's behaviour. An empty or whitespace string is stored as given. I do not validate it, in keeping with the other setters here, for example `PageNumber`, which stores any value without a range check. If two handlers both cancel, the last one to call the method wins the reason. That follows the same last-writer rule that already applies to every other option on these args.

Two examples. Suppose a handler calls `CancelOpening("annotations are not permitted for this file")`. Today the nearest equivalent is `eArgs.Cancel = true`, and afterwards the raiser sees `Cancel == true` and nothing more. With the change it sees `Cancel == true` and `CancelReason == "annotations are not permitted for this file"`. Now suppose a handler does nothing. Before and after, `Cancel` is false, and now `CancelReason` is null as well, so the raiser can treat "no reason" and "not cancelled" uniformly.

Nothing else in the class has to move. The opening code in the page view probably only checks `eArgs.Cancel` and continues to compile and behave identically, since no existing member changes signature or default. Surfacing the reason to the user is something the raiser can adopt later by reading the new property. The args class is complete on its own, because it stores the value and hands it back.

A test should pin down several things. A freshly constructed instance has `Cancel` false and `CancelReason` null. `CancelOpening` with a text sets both values. `CancelOpening(null)` sets `Cancel` true and leaves the reason null. Setting `CancelReason` directly does not flip `Cancel`. Assigning `Cancel = false` after a cancellation leaves the stored reason untouched. The last test documents the decision not to couple the two setters.

@@ -12,6 +12,7 @@
     {
         private FileInfo m_file;
         private bool m_cancel;
+        private string m_cancelReason;
         private bool m_openImages;
         private bool m_openAnnotations;
         private int m_pageNumber;
@@ -29,11 +30,12 @@
         /// <param name="file">The file to be opened</param>
         public FileOpeningEventArgs(System.IO.FileInfo file)
         {
-            // Defaults: not cancelled, images opened, annotations not opened, page 0, a new page
-            // display, and no document. Handlers can change any of these through the public
-            // setters.
+            // Defaults: not cancelled, no cancel reason, images opened, annotations not opened,
+            // page 0, a new page display, and no document. Handlers can change any of these
+            // through the public setters.
             this.File = file;
             this.Cancel = false;
+            this.CancelReason = null;
             this.OpenImages = true;
             this.OpenAnnotations = false;
             this.PageNumber = 0;
@@ -58,6 +60,17 @@
         {
             get { return m_cancel; }
             set { m_cancel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a description of why the operation was cancelled, or null if none was given.
+        /// Setting this value does not change <see cref="Cancel"/>, and setting <see cref="Cancel"/>
+        /// does not change this value.
+        /// </summary>
+        public string CancelReason
+        {
+            get { return m_cancelReason; }
+            set { m_cancelReason = value; }
         }
 
         /// <summary>
@@ -106,5 +119,15 @@
             get { return m_openDocument; }
             set { m_openDocument = value; }
         }
+
+        /// <summary>
+        /// Cancels the opening of the file and records why it was cancelled.
+        /// </summary>
+        /// <param name="reason">A description of why the file should not be opened; may be null</param>
+        public void CancelOpening(string reason)
+        {
+            this.Cancel = true;
+            this.CancelReason = reason;
+        }
     }
 }
